When the control's update cycle is cancelled during its initial delay, it still evaluates the rule text, may query the service, and then reports its data as updated. A cancelled cycle should stop there, leaving its outputs as they were and IsDataUpdated false. Cancelling while the first load is running should also leave IsDataUpdated false, so nobody trusts results from an abandoned cycle.

UpdateDataAsync clears isDataUpdated and, when there is a cancellation source, sleeps in steps of 10 * 1000 milliseconds before the first load. That wait can end because the delay has run out or because the source was cancelled. The code after it does not tell the two apart: it always awaits LoadRuleStateAsync and then sets isDataUpdated to true. The refresh loop further down does stop on cancellation, but by then the load has run and the flag is already wrong.

Suppose the delay is 8 minutes and the source is cancelled after 3. Under the present lines the wait ends at the next poll, the rule state is loaded, which can mean a service query, and IsDataUpdated becomes true for a cycle that nobody wants any more. With the new check the method returns right after the wait: there is no load, the outputs keep what they held, and the flag stays at the false it was given at the start. If nothing is cancelled, the same 8 minute delay leads to the same load and the same true value as today.

The load itself is awaited, so cancellation can also arrive while it is in progress. If the source is live when the load begins and cancelled before it finishes, the present code still sets the flag to true. I want a second check between the await and the assignment. Returning there skips no refresh, because the loop that follows would not start on a cancelled source anyway; the flag is the only thing that differs. Whatever outputs the load has written by then remain, and I am not rolling them back: false in IsDataUpdated already says they do not belong to a completed cycle.

I considered passing the cancellation into LoadRuleStateAsync so that a running query could be abandoned. That would spread the fix into the rule evaluation and probably into the service call, while the fault lies in how this method orders its steps. Throwing on cancellation is worse still: the method is async void, so no caller could await it and catch the exception. A plain return suits a cycle that is simply meant to end. The branch without a cancellation source does not come into this and stays as it is. Two comments have to follow the behaviour, the summary of the cycle at the top of the file and the one that says when the flag becomes true.

A test should pin down three cases: cancelled during the delay, where no load happens and IsDataUpdated is false; cancelled during the load, where IsDataUpdated is false and no refresh is requested; and not cancelled, where the flag turns true after the load. The delay is counted in minutes, so the last two cases probably need some way to shorten it, which still has to be checked. Code that polls IsDataUpdated after cancelling during the delay or the first load will now see false, and that is the intended difference.

@@ -1,7 +1,8 @@
 /*
  * Runs the control's update cycle and turns its rule text into either a close state or a
- * countdown. UpdateDataAsync waits a random number of minutes and loads the rule state once. It
- * then loops until cancelled, requesting a refresh every UpdateDataMinutes while the close state
+ * countdown. UpdateDataAsync waits a random number of minutes and loads the rule state once. A
+ * cancellation during the wait or the load ends the cycle without marking the data as updated.
+ * Otherwise it loops until cancelled, with a refresh every UpdateDataMinutes while the close state
  * is not restricted. LoadRuleStateAsync clears the outputs, prefers a valid close rule over a
  * countdown rule, and queries the service when a restricted close rule's kind requires it.
  */
@@ -58,8 +59,8 @@
         /// </summary>
         protected override async void UpdateDataAsync()
         {
-            // Cleared at the start and set true only after the first load; the branch without a
-            // cancellation source never sets it back to true.
+            // Cleared at the start and set true only after a first load that was not cancelled; the
+            // branch without a cancellation source never sets it back to true.
             this.isDataUpdated.Value = false;
 
             if (this.CancellationSource != null)
@@ -83,7 +84,22 @@
                     System.Threading.Thread.Sleep(10 * 1000);
                 }
 
+                // The wait above also ends on cancellation. A cancelled cycle must neither touch the
+                // outputs nor query the service.
+                if (this.CancellationSource.IsCancellationRequested)
+                {
+                    return;
+                }
+
                 await this.LoadRuleStateAsync();
+
+                // Cancellation may arrive while the load is awaited; its results are then not
+                // reported as updated data.
+                if (this.CancellationSource.IsCancellationRequested)
+                {
+                    return;
+                }
+
                 this.isDataUpdated.Value = true;
 
                 // The rule state is not reloaded inside this loop; each pass reads whatever
